The object search can only test the "Signatur" attribute, and it always matches case-sensitively. Users who want to find objects by another single string attribute, or who do not know how a signature is capitalised, cannot use it. It should be possible to name the attribute to search in an optional second parameter, with "Signatur" as the default, and to switch to case-insensitive matching with an optional third parameter. A missing, null or non-string pattern entry should not crash the plugin. An error message should also name the attribute that was searched.

Today FuehreAus reads its configuration from two sources, the subgroup in parms and the Parameter array. The pattern comes from parameter[0] through a direct cast to string. The attribute name is the literal "Signatur" in the call bfo.Gib("Signatur"). The Regex is built with the pattern alone, so matching always uses the default options and is case-sensitive. The search itself is generic: it enumerates the data set, takes one attribute value, skips unset, multi-valued and non-string values, and tests the rest against the compiled expression. Only the hard-coded name and the fixed options tie it to one narrow use.

The Parameter property already takes an array "in der Reihenfolge der Parameterliste". Its documentation lists strings, integers, doubles and booleans as possible entries, loaded from the ini files. So the natural place for the new settings is the next two slots of that array. Entry 1 names the attribute and entry 2 is a switch for case-insensitive matching. Both are optional. A configuration that sets only the pattern today gets exactly the same behaviour afterwards: attribute "Signatur", case-sensitive matching.

The code suggests a few alternatives. One is to encode the choice in the subgroup string, the way "positiv" and "negativ" already work. That would mean parsing something like "negativ,ignorecase" out of parms[0], or multiplying the Untergruppen entries for every combination. The subgroups appear as navigator items, so a combinatorial list would clutter the menu. It also could not carry a free attribute name anyway. Another alternative is to let users write inline options such as (?i) into the pattern. That already works with .NET regular expressions, but it is not discoverable, and it does nothing for the attribute name. Parameters are the mechanism the plugin interface already provides for configuration, so I use them.

Reading three entries with the same null and length checks inline would bloat FuehreAus. I add two small private helpers next to the constructor. GibTextParameter returns the entry at an index as a string. It passes a string through unchanged, converts any other object with ToString, and returns a given default for a missing, null or empty entry. GibSchalterParameter returns a boolean entry directly. Otherwise it reads the text, trimmed and lower-cased, and accepts "true", "ja", "wahr" and "1" as on, with an empty or missing entry falling back to the default. The default attribute name goes into a private constant StandardAttribut, so the fallback is written only once.

The pattern itself must not be trimmed. A pattern with a leading space is a legitimate expression, and the current code passes it to Regex unchanged, so GibTextParameter leaves text alone. The attribute name is different: an ini value like " Signatur " is surely meant as "Signatur". So I trim it at the call site, and if nothing is left I fall back to StandardAttribut again. An attribute entry of only blanks therefore behaves like no entry at all.

Using the helper for the pattern also fixes two ways the current code can fail before it ever reaches its try block. If parameter[0] is null, the cast yields null and sigpruef.Length throws a NullReferenceException. That happens outside the try, so no message box appears and the exception propagates to the host. If the ini conversion hands over an Integer, the cast throws InvalidCastException at the same spot. With the helper, a null entry counts as an empty pattern and returns the empty list, just like an empty string does now. An integer 42 becomes the pattern "42". This sits on the same line I have to touch anyway, and the task asks for it explicitly.

For case-insensitive matching I build the Regex with RegexOptions.IgnoreCase combined with RegexOptions.CultureInvariant. Otherwise the case folding would depend on the current culture of the workstation, and a Turkish-style culture would make "i" and "I" behave surprisingly. When the switch is off I pass RegexOptions.None, which behaves exactly like today's constructor without options. The options are computed before the try block, and neither helper can reasonably throw. The Regex construction stays inside the try, so an invalid pattern is still reported once through the message box and no object is examined.

Inside the loop the only functional change is that bfo.Gib now receives the configured attribute instead of the literal. The existing filter still applies unchanged: IstUnbelegt, IstMehrwertig, and the eTyp.ZEICHENKETTE check. So for any attribute, objects whose value is unset, multi-valued or not a string are skipped in both modes, as signatures are today. If a user names an attribute that no object carries, I expect Gib to return an unset value for it, and those objects are skipped. Whether Gib instead throws for unknown attribute names still has to be checked. If it does, the exception is caught by the existing catch and shown with the attribute name, which is the reason the error text should mention it.

The error message therefore gains the attribute. Today it reads "Fehler bei Suche mit Muster " plus the pattern plus " Meldung lautet:" and the exception text. The new text inserts " im Attribut " and the attribute name between the pattern and " Meldung lautet:". Callers do not parse that text; it only goes to the message box. The finally block that resets the progress display is untouched.

Two worked examples make the behaviour concrete. First, parameter holds only "AB" and an object's Signatur is "XABY". The present code builds a case-sensitive Regex, Match finds "AB" at position 1, and in positive mode the object is added. The new code reads attribute "Signatur" and the switch false, and gives the same hit. Second, parameter holds "ab", an empty string and true, and the signature is again "XABY". Today the pattern "ab" does not match "XABY", so in positive mode the object is left out and in negative mode it is added. With the new lines the empty second entry falls back to "Signatur", the switch turns on IgnoreCase, "ab" matches "AB" inside "XABY", and the object is added in positive mode and left out in negative mode.

Several comments become false or incomplete and need mending. The header comment says the plugin matches the single string "Signatur" value; it should describe the configurable attribute and the case switch. The loop comment speaks of "signatures" being skipped, and the comment on Untergruppen says "positiv" selects objects whose signature matches. Both should refer to the searched attribute. The comment on Match explains the "AB"/"XABY" substring behaviour; I extend it with the case-insensitive variant. The Parameter property documentation gains a remarks section listing what entries 0, 1 and 2 mean, because that is where someone configuring the plugin will look.

Some things deliberately stay as they are. The Beschreibung text, the Gruppe, the subgroup names and the progress reporting intervals do not change. The public property names and the FuehreAus signature stay, so the host and the toolbar pattern box, whose tooltip calls it the search pattern for the object search, keep working; they only ever fill the first entry.

A test should fix these cases. A parameter array with only a pattern behaves as before: case-sensitive, on "Signatur". A null first entry returns an empty list instead of throwing. An integer first entry is used as its decimal text. A whitespace-only second entry falls back to "Signatur". A boolean true and the strings "ja" and "1" in the third entry enable case-insensitive matching, while false, "nein" and a missing entry do not. Finally, negative mode with a custom attribute still ignores objects whose value in that attribute is unset or multi-valued.

@@ -1,6 +1,8 @@
 /*
- * Returns the objects of a data set whose single string "Signatur" value matches a regular
+ * Returns the objects of a data set whose single string attribute value matches a regular
  * expression taken from the first Parameter entry, or, in negative mode, does not match it.
+ * The attribute is named by the optional second Parameter entry and defaults to "Signatur";
+ * the optional third entry switches to case-insensitive matching.
  * FuehreAus compiles the pattern once and enumerates all objects. It reports progress through the
  * optional progress watcher and stops early when the optional cancel signal fires. Errors such as
  * an invalid pattern are shown in a message box, and the objects collected so far are returned.
@@ -34,6 +36,48 @@
         }
 
         /// <summary>
+        /// Attribut, das ohne Angabe im zweiten Parameter durchsucht wird
+        /// </summary>
+        private const string StandardAttribut="Signatur";
+
+        /// <summary>
+        /// Liefert den Parameter an der angegebenen Position als Zeichenkette
+        /// </summary>
+        /// <param name="index">Position in der Parameterliste</param>
+        /// <param name="vorgabe">Wert für fehlende, leere oder nicht belegte Einträge</param>
+        /// <returns>Parameterwert als Zeichenkette oder die Vorgabe</returns>
+        private string GibTextParameter(int index,string vorgabe)
+        {
+            if (parameter==null || index<0 || parameter.Length<=index || parameter[index]==null){
+                return vorgabe;
+            }
+            string text=parameter[index] as string;
+            if (text==null){
+                text=parameter[index].ToString();
+            }
+            return text.Length==0?vorgabe:text;
+        }
+
+        /// <summary>
+        /// Liefert den Parameter an der angegebenen Position als Schalter
+        /// </summary>
+        /// <param name="index">Position in der Parameterliste</param>
+        /// <param name="vorgabe">Wert für fehlende, leere oder nicht belegte Einträge</param>
+        /// <returns>true bei Boolean true oder den Texten "true", "ja", "wahr" und "1"</returns>
+        private bool GibSchalterParameter(int index,bool vorgabe)
+        {
+            if (parameter==null || index<0 || parameter.Length<=index || parameter[index]==null){
+                return vorgabe;
+            }
+            if (parameter[index] is bool){
+                return (bool)parameter[index];
+            }
+            string text=parameter[index].ToString().Trim().ToLower();
+            if (text.Length==0){return vorgabe;}
+            return text.Equals("true")||text.Equals("ja")||text.Equals("wahr")||text.Equals("1");
+        }
+
+        /// <summary>
         /// Führt das Plugin-aus
         /// </summary>
         /// <param name="bestand">der anzuzeigenden Datenbestand</param>
@@ -50,14 +94,22 @@
                 // objects; every other subgroup value, such as "negativ", selects non-matching
                 // ones.
                 bool positiv=(unter==null||unter.Length==0||unter.ToLower().Equals("positiv"));
-                // Without a pattern nothing is searched and an empty list is returned; the entry
-                // is cast to string directly.
-                string sigpruef=parameter!=null && parameter.Length>0?(string)(parameter[0]):"";
+                // Without a pattern nothing is searched and an empty list is returned; a null
+                // entry counts as empty and other types are used as their text.
+                string sigpruef=GibTextParameter(0,"");
                 if (sigpruef.Length==0){return result;}
+                // The searched attribute defaults to "Signatur" when the second entry is missing
+                // or blank; the third entry switches to case-insensitive matching.
+                string attribut=GibTextParameter(1,StandardAttribut).Trim();
+                if (attribut.Length==0){attribut=StandardAttribut;}
+                bool ohneGrossKlein=GibSchalterParameter(2,false);
+                System.Text.RegularExpressions.RegexOptions optionen=ohneGrossKlein
+                    ?System.Text.RegularExpressions.RegexOptions.IgnoreCase|System.Text.RegularExpressions.RegexOptions.CultureInvariant
+                    :System.Text.RegularExpressions.RegexOptions.None;
                 try{
                     // The pattern is built before the loop, so an invalid expression throws once
                     // into the catch below and no object is examined.
-                    System.Text.RegularExpressions.Regex regex=new System.Text.RegularExpressions.Regex(sigpruef);
+                    System.Text.RegularExpressions.Regex regex=new System.Text.RegularExpressions.Regex(sigpruef,optionen);
                     Oklabi_NET.Enumerator bstEnum=bestand.GibEnumerator();
                     // The count is at least 1, so the percentage calculation below never divides
                     // by zero, even for an empty data set.
@@ -87,15 +139,16 @@
                         // the break the list holds all hits found so far.
                         if(cancel!=null && cancel.Empfange()){break;}
                         Oklabi_NET.Fachobjekt bfo=(Oklabi_NET.Fachobjekt)bstEnum.Current;
-                        Oklabi_NET.AnyType bs=bfo.Gib("Signatur");
-                        // Unset, multi-valued and non-string signatures are skipped, and in
-                        // negative mode they are not counted as non-matches either.
+                        Oklabi_NET.AnyType bs=bfo.Gib(attribut);
+                        // Unset, multi-valued and non-string values of the searched attribute are
+                        // skipped, and in negative mode they are not counted as non-matches either.
                         if (bs.IstUnbelegt() || bs.IstMehrwertig() || bs.GibTyp()!=Oklabi_NET.eTyp.ZEICHENKETTE){
                             continue;
                         }
                         string sig=bs.Gib<string>();
                         // Match searches anywhere in the string, so the pattern "AB" accepts
                         // "XABY"; the anchors ^ and $ are needed for whole-string matches.
+                        // With case-insensitive matching switched on, "ab" accepts "XABY" as well.
                         System.Text.RegularExpressions.Match m=regex.Match(sig);
                         // Adds matches in positive mode and non-matches in negative mode.
                         if (m.Success && positiv || !m.Success && !positiv){
@@ -103,7 +156,7 @@
                         }
                     }
                 }catch(System.Exception e){
-                    OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow("Fehler bei Suche mit Muster "+sigpruef+" Meldung lautet:\n"+e.Message
+                    OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow("Fehler bei Suche mit Muster "+sigpruef+" im Attribut "+attribut+" Meldung lautet:\n"+e.Message
                         ,"Fehler",MessageBoxButtons.OK,MessageBoxIcon.Error,DialogResult.No);
                 }finally{
                     // Clears the progress item and resets the progress display after success,
@@ -157,8 +210,8 @@
         /// </summary>
         public string [] Untergruppen	{
             get {
-                // "positiv" selects objects whose signature matches, and "negativ" selects the
-                // rest of the objects that have a single string signature.
+                // "positiv" selects objects whose searched attribute matches, and "negativ"
+                // selects the rest of the objects that have a single string value in it.
                 return (new string [] {"positiv","negativ"});
             }
         }
@@ -207,6 +260,11 @@
         /// Die optimale Korrekspondenz ist "String &lt;-&gt; PI_STRING", "Integer &lt;-&gt; PI_INTEGER", "Double &lt;-&gt; PI_DOUBLE","Boolean &lt;-&gt; PI_BOOLEAN". 
         /// Wird der Typ des Parameters hier inkorrekt angegeben wird er vor der Übergabe an das Plugin entsprechend konvertiert, nur Typen die apriori nicht angezeigt werden könnten PI_TEXTDATEI und PI_DATEI werden. 
         /// </value>
+        /// <remarks>
+        /// [0] Suchmuster (regulärer Ausdruck), ohne Muster wird nichts gesucht
+        /// [1] Name des durchsuchten Attributs (optional, Vorgabe "Signatur")
+        /// [2] Groß-/Kleinschreibung ignorieren (optional, Vorgabe false)
+        /// </remarks>
         public object [] Parameter{get {return parameter;} set{parameter=value;}}
 
         /// <summary>
